Clan storage limits can go stale. When a storage's current level holds none of the resource types being counted, upgrading it to a level that does hold one leaves the reported capacity at its old value until something else forces a recount. Items, perk trees and maps that no longer belong to the clan also keep triggering recounts, and every recount walks the whole clan map again for each resource type. Limits should follow every storage upgrade, only the clan's present objects should cause recounts, and one recount should read the map once. Capacities that are correct today must stay the same.

The method that works out a capacity does two jobs at once. It takes one resource type, walks every item on the clan map and adds up what the finished storages hold. While doing so it also attaches the handlers that are meant to trigger the next recount. The number is right at the moment it is computed. The trouble is in which handlers end up attached, and for how long.

The stale value comes from the order of the checks inside the item loop. A storage gets its state handler early, but its level handler only after the test that the current level's capacity contains the requested type. If that test fails for every type that gets computed, the loop always moves on before reaching levelChanged. The storage is then watched for state changes only, and a level change on its own goes unnoticed.

Take a clan with one finished storage whose current level has no entry for gold or any other counted type, while its next level gives 500 gold. The present lines cache 0 for gold and attach no level handler. If the level goes up without a state change, the cache still says 0. With the handler attached regardless of contents, the level change leads to a recount, the new level is found to contain gold, and the cached value becomes 500.

A storage that stores wood but not gold is a milder case. As long as wood is also computed, the wood walk attaches the handler and gold gets refreshed along with it. So the gap is narrow, but whether a storage is watched depends on which types happened to be asked for, and that is a poor rule. A storage should be watched because it is a storage.

The second weakness is that nothing is ever detached for good. Each removal sits directly before the matching addition on the same object, which prevents duplicates but never reaches an object that has left the map. An item taken off the map, a replaced perk tree or the map of a previous clan keeps its handler and can still cause full passes whose result has nothing to do with it. It may also keep this calculator referenced from data that should be finished with.

The third is repetition. The full pass calls the method once per tracked type, so with three types and forty map items it visits 120 items and refreshes the same subscriptions three times. If ten of those items are finished storages, separating the walk from the sum gives forty visits to collect them and then three sums over ten entries, seventy steps in all, with each subscription made once.

All three have the same cause, so I split the method along that line. One step prepares the ground: it drops the handlers from the last preparation, walks the map once, attaches handlers to what is there now and lists the finished storages with their level definitions. The other step takes a resource type and sums over that list. The full pass prepares once after clearing the cache, then sums for each type.

The smallest alternative would be to move the two levelChanged lines above the capacity test. That cures the stale number, but leaves the old objects subscribed and the map walked per type. I could also compare the old and new sets of items and detach only the difference, but that needs more bookkeeping for little gain, because the present code already removes and re-adds everything on each walk.

To detach later I have to remember what was attached. The sources are of different kinds: the item collection, each perk tree and each storage with two events. Rather than one list per kind, I keep a single list of actions, each of which undoes one subscription. Every attachment is followed directly by its counterpart, so the pair is easy to check by eye. The captured variables are declared inside the loop bodies, so each action refers to its own tree or item.

GetResourceCapacity needs care. For a type missing from the cache it computes from the live map today, even if no full pass has covered that map yet. If it simply summed over the list from the last pass, a request made too early would return and cache 0, or a figure from an older map. So a miss prepares the list again before summing. That costs one walk per missing type, as it does now, and the result is then cached. ClanManager reaches this class through GetResourceCapacity and UpdateResourcesCapacity, and both keep their signatures.

The cases without data keep their outcome. With no clan, the full pass still returns before touching anything, so the cache and the handlers stay as they were, and the next pass that finds a clan drops the old handlers. I prefer that to detaching at that point, because the early return is documented behaviour. With a clan but no map, the list is empty and every sum is 0 as before, and nothing stays attached to the earlier map.

Building storages still add nothing, since they are skipped before they reach the list. They do now get a level handler as well, so a level change during construction can cause a recount that yields the same total. I accept that small cost for a uniform rule. The list holds the item beside its level definition because GetCapacity needs the item's defId, and the perk provider is still fetched once per sum, as it is now. The arguments to GetCapacity are unchanged, so a storage that counts today contributes the same amount.

One difference is that a full pass now prepares the list even if the clan's resources are null or none of the tracked types match. Today such a pass never walks the map. Attaching the handlers there is useful, because types requested on demand are cached too and should be cleared when something changes. Detaching while an event is being raised should be safe with ordinary events, whose invocation list is fixed once raising starts, and the present handlers probably already remove and re-add themselves in that situation.

Tests should pin the upgrade from a level that holds no counted type to one that does, with the new capacity returned afterwards. They should also remove a storage from the map, run a pass, change that storage and confirm no recount follows. Beyond that I want a case with several types and a mix of building and finished storages whose totals match today's, one with a null map returning 0, and one where a type absent from the clan's resources is requested before any full pass and still reflects the live map.

@@ -2,10 +2,11 @@
  * Computes and caches, per clan resource type, the storage capacity summed over the clan's
  * finished storage map items. It recomputes the cache whenever clan perk trees, map items, item
  * states or item levels change. Once game data is created, it hooks perk tree changes on the
- * player data, including each newly assigned self, and then does a first full pass. Computing a
- * capacity also subscribes to the items and trees it reads, so later changes to them trigger
- * another full pass.
+ * player data, including each newly assigned self, and then does a first full pass. Each pass
+ * walks the clan map once, drops the handlers attached before and watches the map, perk trees
+ * and storages found now, so later changes to them trigger another full pass.
  */
+using System;
 using System.Collections.Generic;
 using Rambo.Extension;
 using lanvetor;
@@ -21,6 +22,18 @@
 
         private readonly Dictionary<string, long> _resourcesLimits = new Dictionary<string, long>();
 
+        // The storages that add capacity, as found by the last CollectStorages call.
+        private readonly List<FinishedStorage> _finishedStorages = new List<FinishedStorage>();
+
+        // Each entry undoes one subscription made by the last CollectStorages call.
+        private readonly List<Action> _detachActions = new List<Action>();
+
+        private struct FinishedStorage
+        {
+            public MapItem Item;
+            public ResourceStorageLevelDef Level;
+        }
+
         /// <summary>
         /// The constructor casts sharedLogic to NativeSharedLogic to hook DataCreated, so any other
         /// ISharedLogic implementation throws here.
@@ -44,7 +57,7 @@
         /// <summary>
         /// Rebuilds the cache only for resource types present in the clan's own resources, walking
         /// them in the data center's sorted order; with no clan it returns at once and leaves the
-        /// cache as it was.
+        /// cache and the attached handlers as they were.
         /// </summary>
         public void UpdateResourcesCapacity()
         {
@@ -54,6 +67,7 @@
             }
 
             _resourcesLimits.Clear();
+            CollectStorages();
 
             if (_sharedLogic.Clan.resources != null)
             {
@@ -61,7 +75,7 @@
                 {
                     if (_sharedLogic.Clan.resources.ContainsKey(resource.Key))
                     {
-                        _resourcesLimits.Add(resource.Key,UpdateResourceCapacity(resource.Key));
+                        _resourcesLimits.Add(resource.Key,SumResourceCapacity(resource.Key));
                     }
                 }
             }
@@ -88,20 +102,33 @@
         }
 
         /// <summary>
-        /// Sums the capacity for one type over the clan map items; with no clan map it returns 0.
-        /// </summary>
-        private long UpdateResourceCapacity(string resourceType)
-        {
-            long res = 0;
+        /// Undoes every subscription made by the last CollectStorages call, including those on
+        /// objects that have left the clan since.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            _detachActions.Clear();
+        }
+
+        /// <summary>
+        /// Moves the handlers to the clan's present objects and lists its finished storages; with
+        /// no clan map the list stays empty and nothing is watched.
+        /// </summary>
+        private void CollectStorages()
+        {
+            DetachHandlers();
+            _finishedStorages.Clear();
 
             var clanItems = _sharedLogic.Clan.map;
-            var provider = _dataCenter.PerkManager.GetClanPerkProvider();
             if (clanItems != null)
             {
-                // Removing before adding keeps one handler per event, even though this runs once
-                // per resource type on every pass.
-                _sharedLogic.Clan.map.items.ItemChanged -= OnClanMapItemChanged;
-                _sharedLogic.Clan.map.items.ItemChanged += OnClanMapItemChanged;
+                var mapItems = clanItems.items;
+                mapItems.ItemChanged += OnClanMapItemChanged;
+                _detachActions.Add(() => mapItems.ItemChanged -= OnClanMapItemChanged);
 
                 if (_sharedLogic.Clan.perksTrees != null)
                 {
@@ -109,8 +136,8 @@
                     foreach (var tree in clanPerksTreesData.Keys)
                     {
                         var treeData =  clanPerksTreesData[tree];
-                        treeData.ItemChanged -= OnPerkTreesItemChanged;
                         treeData.ItemChanged += OnPerkTreesItemChanged;
+                        _detachActions.Add(() => treeData.ItemChanged -= OnPerkTreesItemChanged);
                     }
                 }
                 
@@ -126,8 +153,13 @@
                         continue;
                     }
 
-                    item.stateChanged -= OnClanMapItemStateChanged;
                     item.stateChanged += OnClanMapItemStateChanged;
+                    _detachActions.Add(() => item.stateChanged -= OnClanMapItemStateChanged);
+
+                    // Attached whatever the current level stores, since the next level may store
+                    // types that this one does not.
+                    item.levelChanged += OnClanMapItemLevelChanged;
+                    _detachActions.Add(() => item.levelChanged -= OnClanMapItemLevelChanged);
 
                     // A storage that is still building adds no capacity, but its state handler is
                     // already attached, so finishing the build triggers a recount.
@@ -136,20 +168,32 @@
                         continue;
                     }
 
-                    var level = def.levels[item.level] as ResourceStorageLevelDef;
-
-                    if (!level.capacity.ContainsKey(resourceType))
-                    {
-                        continue;
-                    }
-
-                    // The level handler is attached only to storages whose current level stores
-                    // this type.
-                    item.levelChanged -= OnClanMapItemLevelChanged;
-                    item.levelChanged += OnClanMapItemLevelChanged;
-
-                    res += level.GetCapacity(resourceType, _sharedLogic, item.defId, provider);
-                }
+                    _finishedStorages.Add(new FinishedStorage
+                    {
+                        Item = item,
+                        Level = def.levels[item.level] as ResourceStorageLevelDef
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the capacity for one type over the storages listed by CollectStorages; with none
+        /// listed it returns 0.
+        /// </summary>
+        private long SumResourceCapacity(string resourceType)
+        {
+            long res = 0;
+
+            var provider = _dataCenter.PerkManager.GetClanPerkProvider();
+            foreach (var storage in _finishedStorages)
+            {
+                if (!storage.Level.capacity.ContainsKey(resourceType))
+                {
+                    continue;
+                }
+
+                res += storage.Level.GetCapacity(resourceType, _sharedLogic, storage.Item.defId, provider);
             }
 
             return res;
@@ -167,7 +211,9 @@
             }
             if (!_resourcesLimits.ContainsKey(resourceType))
             {
-                _resourcesLimits.Add(resourceType,UpdateResourceCapacity(resourceType));
+                // The clan map may be newer than the last full pass, so list its storages again.
+                CollectStorages();
+                _resourcesLimits.Add(resourceType,SumResourceCapacity(resourceType));
             }
             return _resourcesLimits[resourceType];
         }
